The festival event tests repeat the same steps each time they move to another scene: check that the scene is reached within 900, then run 30 more steps so its texts can be read. Four places spell this out, three of them after an identical checked press by path, and only one explains what the numbers are for. Changing the limit or the settling time means finding every copy. Please have that arrival stated and explained once and used by every move, with the same presses, scenes, limits and checks as today.

Moving to a scene in these tests always has the same tail. The code asserts that game.RunTo gets to the named scene with a limit of 900, then calls Engine.Run(30). ToEvent does it for "EventMission", Open does it for whatever scene it is given, and the tests for the story list and the web page each do it inline for "EventMission.DramaList" and "EventMission.WebView". Nothing differs between the four but the scene name.

The explanation is not spread as evenly as the code. Only ToEvent says that RunTo returns false when the scene isn't reached within 900, and only its summary says that the 30 steps let the texts fill in. Someone reading the web page test meets two bare numbers. Someone who raises the limit in one place has nothing to point them to the other three, so the copies can drift apart without any test noticing.

The smallest shared piece is the wait itself, so I give it its own method, Arrive, which takes the game and the scene name and holds both numbers and both explanations. Three of the four moves also begin alike, with Assert.True around Host.BootScene.Press on a path: "mission_induction_event/btn", "event_top_ui/btnDrama" and "event_top_ui/btnInfo". A second small method, Follow, makes that checked press and then calls Arrive. ToEvent and the two tests each come down to one line naming the path and the scene, which is all that really varies.

Open is the one that doesn't fit Follow. It finds its button through the text the ButtonView shows and presses the child named "btn" with Art.Press, not by a path from the boot scene. I could bend Open to take a path, or give Follow a delegate for the press, but the first would change how the menu buttons are found and the second would make the simple calls harder to read. Open keeps its own press and hands only the wait to Arrive. I also leave the limit and the step count out of the parameters, because every move uses 900 and 30 and an optional argument would only invite the copies back.

Take the story list. Today the test presses "event_top_ui/btnDrama", asserts the press, asserts RunTo("EventMission.DramaList", 900) and runs 30 steps. With Follow(game, "event_top_ui/btnDrama", "EventMission.DramaList") the same four things happen in the same order with the same values, and the next line still reads the last EventDramaList request and expects "901". For Open with "EventMission.Shop" as the scene, Art.Press comes first as now, and then Arrive makes the same RunTo call with 900 and the same 30 steps.

The failing side has to hold as well. If the press is refused, Assert.True throws before any waiting starts, both now and inside Follow. If RunTo returns false for "EventMission.WebView", the assertion throws and the 30 steps are never run, again as now. What does change is where the failure is raised: the top frame is Arrive or Follow instead of ToEvent, Open or the test's own line. The calling test is still one to three frames down in the stack trace, so it stays clear which move failed. I reword the comment that says the test fails "here", since the assertion now serves every caller.

Two other comments need care. The summary on ToEvent credits it with the final 30 steps, and that sentence belongs with the wait now, so ToEvent keeps only the part about closing Home's notice first. The comment at the top of the file introduces Open as the way from the event's top to a menu. That stays true, but it is where a reader learns how the tests get about, so it should mention the two new methods too.

No new case is called for, since the behaviour under test doesn't move and the existing tests go through every altered line: all of them that start from ToEvent use Follow, and the menu ones use Open. What I want to confirm is that they still pass, and that the helpers haven't gone soft. Misspelling a scene name for a moment should make the test fail in Arrive, and misspelling a path should probably make it fail on the press in Follow. Both methods are private statics of the test class, so nothing outside it can depend on them.

@@ -3,7 +3,8 @@
  * buttons by path or by view and checking what the scenes show and which requests reached
  * game.Server. Each test first calls Booted.Fresh and returns if it reports true, then enters
  * through ToEvent, ToHomeWithTask or LoginTests.ToHome. Open moves from the event's top to one of
- * its menus. Checks read the last request of a kind from game.Server and the visible texts from
+ * its menus, Follow takes a button by its path instead, and Arrive does the waiting for both.
+ * Checks read the last request of a kind from game.Server and the visible texts from
  * Booted.Texts, so the engine is run for some steps after each press before anything is asserted.
  * Scene changes are caught by a handler added to Scene.Manager.onChange before the press that
  * causes them.
@@ -20,18 +21,33 @@
 	public class EventMissionTests
 	{
 		/// <summary>
+		/// Runs the game until the scene is reached, then 30 steps more, which let the scene fill in
+		/// its texts before a test reads them.
+		/// </summary>
+		static void Arrive(Booted game, string scene)
+		{
+			// RunTo returns false if the scene isn't reached within its limit of 900, and the
+			// Assert then fails the test that asked for the scene.
+			Assert.True(game.RunTo(scene, 900));
+			Engine.Run(30);
+		}
+
+		// The boot scene's button at that path, pressed, and the scene it leads to reached.
+		static void Follow(Booted game, string path, string scene)
+		{
+			Assert.True(Host.BootScene.Press(path));
+			Arrive(game, scene);
+		}
+
+		/// <summary>
 		/// Leaves the game on the event's top: Home's notice is closed first so the shortcut can be
-		/// pressed, and the final 30 steps let the top fill in its texts before a test reads them.
+		/// pressed.
 		/// </summary>
 		static Booted ToEvent()
 		{
 			var game = LoginTests.ToHome();
 			game.CloseNotice();
-			Assert.True(Host.BootScene.Press("mission_induction_event/btn"));
-			// RunTo returns false if the scene isn't reached within its limit of 900, and the
-			// Assert then fails the test here.
-			Assert.True(game.RunTo("EventMission", 900));
-			Engine.Run(30);
+			Follow(game, "mission_induction_event/btn", "EventMission");
 			return game;
 		}
 
@@ -41,8 +57,7 @@
 			// Art.With finds the ButtonView that shows this menu's text, and the press goes to its
 			// child named "btn".
 			Art.Press(Art.With<Peltevex.Scenes.EventMission.ButtonView>(menu), "btn");
-			Assert.True(game.RunTo(scene, 900));
-			Engine.Run(30);
+			Arrive(game, scene);
 		}
 
 		// The top shows its menus and shards; a mission under way with a jump leads to where it is done, an achieved one is received, a received one shows complete.
@@ -151,9 +166,7 @@
 			if (Booted.Fresh(this)) return;
 			using (var game = ToEvent())
 			{
-				Assert.True(Host.BootScene.Press("event_top_ui/btnDrama"));
-				Assert.True(game.RunTo("EventMission.DramaList", 900));
-				Engine.Run(30);
+				Follow(game, "event_top_ui/btnDrama", "EventMission.DramaList");
 				Assert.Equal("901", game.Server.Last("EventDramaList").Get("event_id"));
 				Assert.Contains("Chapter 2: Silver tide", Booted.Texts());
 				var changes = new List<string>();
@@ -173,9 +186,7 @@
 			if (Booted.Fresh(this)) return;
 			using (var game = ToEvent())
 			{
-				Assert.True(Host.BootScene.Press("event_top_ui/btnInfo"));
-				Assert.True(game.RunTo("EventMission.WebView", 900));
-				Engine.Run(30);
+				Follow(game, "event_top_ui/btnInfo", "EventMission.WebView");
 				// The page's URL is the stub server's own address plus event/901.html.
 				Assert.Equal(game.Server.Address + "event/901.html", UnityEngine.Object.FindObjectOfType<Peltevex.Game.WebView.View>().GetComponent<UniWebView>().url);
 			}
